When a condition lands on a target that already carries it, the two applications are merged by keeping the larger time and uses. Hitting someone with the same bleed five times is therefore hardly better than hitting once. Designers need to choose, per condition asset, what a repeat does: refresh as today, prolong the condition by adding time and uses, or make it stronger with each application. Built-up time and strength need limits set on the asset, and prolonging must keep unlimited uses unlimited. Existing assets must behave exactly as now, and copied entries must keep their built-up strength.

MergeWith is the one place in this class where a second application meets a first. Today it takes the larger of the two times, the larger of the two uses and the larger of the two counters, and adopts the incoming asset only if the entry has none. GetValue then returns the asset's value untouched. So nothing about a repeat can ever add up: the result is at best as long as the longer application, and never stronger than a single one.

That is a sensible rule for something like a stun, where piling up would be unfair, but it is the only rule. A bleed or poison that should reward repeated hits cannot be expressed, whatever a designer sets on the asset. The missing piece is a choice, and it belongs to the condition itself, because whether a bleed stacks is a property of bleed and not of the particular skill that inflicts it.

I therefore put the choice on DamageCondition as a repeatRule with three options: KeepLongest, Extend and AddStack. The alternative is a field on the serializable entry beside chance and time. That would let two skills carry the same condition with conflicting rules, and MergeWith would have to decide whose rule wins. With the rule on the shared asset, both sides of a repeat agree by construction.

KeepLongest is the default and has the number 0. Unity stores enums as numbers, so I write all three values out explicitly; reordering the names later then cannot change what a saved asset means. Assets saved before the field exists have no number for it and end up on KeepLongest, which runs the same three Mathf.Max lines as before.

Extend adds the incoming time to the current time. Take an entry with time 5 that receives a repeat with time 3. The present lines give 5. Under Extend the result is 8. With maxExtendedTime at 6 it is 6. With maxExtendedTime at 4 it is 5, because I take the larger of the capped sum and the longer single time. A limit on building up should not make a repeat shorten a condition that is already running, and this way Extend never gives less time than KeepLongest does.

Uses need more care than time, because a uses value of 0 means no limit. Plain addition would turn an unlimited entry plus a repeat with 3 uses into an entry limited to 3, which is the opposite of prolonging. So under Extend, if either side is 0 the result is 0, and otherwise the two are added. The Mathf.Max rule does give 3 for that pair today, and I leave it so under KeepLongest, since existing assets must not change their results.

The counter has to follow the same logic. If an entry with 3 uses has spent 2 and a fresh repeat with 3 arrives, Extend gives 6 uses with 2 spent, which leaves 4: the one that was left plus three new ones. Adding the counters also works when the incoming entry is partly spent. The time limit does not apply to uses; I say so in the comment on maxExtendedTime so that nobody expects it to.

AddStack refreshes the entry exactly as KeepLongest does and also counts the repeat. GetValue then returns value plus valuePerStack for each counted repeat. With value 2, valuePerStack 1 and maxStacks 3, the first application gives 2, the second 3, the third 4, and a fourth stays at 4. Under the present lines all four give 2. I prefer an amount per stack over multiplying value by the number of stacks, because a designer can then choose a strong first hit with small increments.

I store the count as extraStacks, the repeats on top of the first application, and not as a total that starts at 1. A fresh entry then needs no initial value: 0 is correct however the entry is created, whether by a constructor or by Unity filling in an array. It also makes GetValue plainly equal to the asset's value for every entry that never stacks. An incoming entry that already carries stacks contributes its own extra ones plus one for itself, so merging a two-stack entry into a single one gives three, subject to the limit.

The limit is maxStacks, and it counts the first application. The inspector range keeps it at 1 or more, but code can assign anything, so the number of extra stacks allowed is floored at 0. A maxStacks of 1 therefore makes AddStack behave like KeepLongest, which is a reasonable reading of that setting.

Not every call to MergeWith is a repeat. If the entry has no asset and adopts the incoming one, that is its first application, so I decide whether it is a repeat before the adoption happens; otherwise an empty entry would gain a stack at once. The adopted entry does take over the stacks that the incoming one already has. If both sides have an asset but different ones, neither asset's rule clearly governs, so the present behaviour of keeping the larger numbers stays. Chance and targetIsExecuter remain untouched in every case.

Copy must carry the new count along with usesCounter, or a copied entry would silently fall back to its single-application strength. The comment there speaks of one private counter, so it becomes plural. The overview at the top also describes GetValue and merging, and I bring it in line with the new rule.

Some things outside this class still have to be checked. An action that reads the asset's value directly, without going through GetValue, would not notice stacks. Skills hold arrays of these entries, and the code that applies them probably copies each one before merging into it; if it did not, Extend would lengthen the skill's own data with every hit. The stat modifiers on the asset are applied by ConditionController from the asset itself, so they probably do not grow with stacks, and I leave that as it is.

The combat tests already build condition assets in code and set their value, so covering this is straightforward. They should pin that a default asset merges 5 and 3 into 5 with an unchanged value; that Extend gives 8, and 6 or 5 under limits of 6 and 4; that 0 uses stays 0 under Extend; that AddStack climbs 2, 3, 4 and stops; that adopting an asset adds no stack; that two different assets keep the larger numbers; and that a copy returns the same GetValue as its source.

@@ -1,15 +1,30 @@
 /*
  * Defines a condition asset (damage type, particles, icon, stat modifiers and action components)
  * and a serializable entry that uses it. The entry's save roll decides whether the condition is
- * resisted. The entry can also merge a repeat application into itself and copy itself. GetValue
- * gives the actions their strength, and the private counter grows through IncreasesUses until
- * MaxUsesReached.
+ * resisted. The entry can also merge a repeat application into itself and copy itself; the
+ * asset's repeatRule decides whether a repeat only refreshes the entry, prolongs it or makes it
+ * stronger. GetValue gives the actions their strength, stacks included, and the private uses
+ * counter grows through IncreasesUses until MaxUsesReached.
  */
 using System;
 using UnityEngine;
 
 public class DamageCondition : ScriptableObject
 {
+    /// <summary>
+    /// What a repeat application does to an entry that already carries the same condition. The
+    /// numbers are stored in the assets, so they must not change.
+    /// </summary>
+    public enum RepeatRule
+    {
+        /// <summary>Keeps the larger time and uses; the strength stays the same.</summary>
+        KeepLongest = 0,
+        /// <summary>Adds the time and uses of the repeat to the running ones.</summary>
+        Extend = 1,
+        /// <summary>Refreshes like KeepLongest and raises the value with every repeat.</summary>
+        AddStack = 2
+    }
+
     public DamageTypes damageType;
     public GameObject damageParticles;
     public bool particleAttachToHead;
@@ -19,6 +34,25 @@
     public AbstractDamageConditionAction[] actions;
     public float value = 1;
 
+    public RepeatRule repeatRule = RepeatRule.KeepLongest;
+
+    /// <summary>
+    /// Longest time that RepeatRule.Extend can build up; 0 means no limit. An application that is
+    /// longer by itself keeps its own time. Uses are not limited by this.
+    /// </summary>
+    public float maxExtendedTime;
+
+    /// <summary>
+    /// Most applications that RepeatRule.AddStack counts, the first one included.
+    /// </summary>
+    [Range(1, 99)]
+    public int maxStacks = 5;
+
+    /// <summary>
+    /// Added to value for every stack after the first.
+    /// </summary>
+    public float valuePerStack = 1;
+
     /// <summary>
     /// Stream key passed to CombatRandom for save rolls.
     /// </summary>
@@ -36,6 +70,8 @@
 
         public bool targetIsExecuter;
         int usesCounter;
+        // Repeats counted on top of the first application; only RepeatRule.AddStack raises it.
+        int extraStacks;
 
         public DamageConditionSerializable()
         {
@@ -48,13 +84,14 @@
         }
 
         /// <summary>
-        /// Without an asset the value falls back to 1.
+        /// The asset's value plus valuePerStack for every stack after the first. Without an asset
+        /// the value falls back to 1.
         /// </summary>
         public float GetValue()
         {
             if (damageCondition!=null)
             {
-                return damageCondition.value;
+                return damageCondition.value + damageCondition.valuePerStack * extraStacks;
             }
 
             return 1;
@@ -108,23 +145,68 @@
         }
 
         /// <summary>
-        /// Folds in a repeat application: it keeps the larger time, uses and counter, and adopts
-        /// the new asset only when none is set. Chance and targetIsExecuter are left as they are.
+        /// Folds in another application. A repeat of the same asset follows its repeatRule; any
+        /// other merge keeps the larger time, uses and counter. The new asset is adopted, with its
+        /// stacks, only when none is set. Chance and targetIsExecuter are left as they are.
         /// </summary>
         public void MergeWith(DamageConditionSerializable _newDamageModifier)
         {
+            // Decided before the adoption below, which is a first application and not a repeat.
+            bool isRepeat = damageCondition != null && damageCondition == _newDamageModifier.damageCondition;
+
             if (damageCondition == null)
             {
                 damageCondition = _newDamageModifier.damageCondition;
-            }
-
+                extraStacks = _newDamageModifier.extraStacks;
+            }
+
+            RepeatRule rule = isRepeat ? damageCondition.repeatRule : RepeatRule.KeepLongest;
+            switch (rule)
+            {
+                case RepeatRule.Extend:
+                    ExtendWith(_newDamageModifier);
+                    break;
+                case RepeatRule.AddStack:
+                    KeepLongestOf(_newDamageModifier);
+                    AddStacksFrom(_newDamageModifier);
+                    break;
+                default:
+                    KeepLongestOf(_newDamageModifier);
+                    break;
+            }
+        }
+
+        void KeepLongestOf(DamageConditionSerializable _newDamageModifier)
+        {
             time = Mathf.Max(time, _newDamageModifier.time);
             uses = Mathf.Max(uses, _newDamageModifier.uses);
             usesCounter = Mathf.Max(usesCounter, _newDamageModifier.usesCounter);
         }
 
-        /// <summary>
-        /// Copies every field, including the private counter; the DamageCondition asset itself is
+        void ExtendWith(DamageConditionSerializable _newDamageModifier)
+        {
+            float longestTime = Mathf.Max(time, _newDamageModifier.time);
+            float extendedTime = time + _newDamageModifier.time;
+            if (damageCondition.maxExtendedTime > 0)
+            {
+                extendedTime = Mathf.Min(extendedTime, damageCondition.maxExtendedTime);
+            }
+            time = Mathf.Max(longestTime, extendedTime);
+
+            // A uses value of 0 means no limit, so it must not be added up into a limit.
+            bool unlimitedUses = uses == 0 || _newDamageModifier.uses == 0;
+            uses = unlimitedUses ? 0 : uses + _newDamageModifier.uses;
+            usesCounter += _newDamageModifier.usesCounter;
+        }
+
+        void AddStacksFrom(DamageConditionSerializable _newDamageModifier)
+        {
+            int maxExtraStacks = Mathf.Max(0, damageCondition.maxStacks - 1);
+            extraStacks = Mathf.Min(extraStacks + _newDamageModifier.extraStacks + 1, maxExtraStacks);
+        }
+
+        /// <summary>
+        /// Copies every field, including the private counters; the DamageCondition asset itself is
         /// shared by reference.
         /// </summary>
         public DamageConditionSerializable Copy()
@@ -135,6 +217,7 @@
             damageModifier.time = time;
             damageModifier.uses = uses;
             damageModifier.usesCounter = usesCounter;
+            damageModifier.extraStacks = extraStacks;
             return damageModifier;
         }
 
